The end-of-level tally writes the same logic out several times. Each of the three big stars has its own copy of the start and growth steps, and they differ only in which fields they touch. The score stream and the time stream each choose a small-star target with their own copy of the same three threshold checks. Both streams also queue their points into a delay slot with the same four statements. A fix to any of these rules has to be repeated in every copy, and the copies can drift apart without anyone noticing. The tally should keep its exact per-frame behaviour, but each rule should be written only once.

LevelFinishedAnimirajPrebacivanjePoena does several jobs in one long body. It drains the score readout, and in timed mode the time readout. It queues each frame's drained points into a delay slot. It launches small stars toward one of three big-star spots and flies them. It grows the big stars as the level-completed total crosses thresholds. Three of these jobs are written as copies. The big-star part has the same twelve-line start block and the same twenty-eight-line growth block three times, changing only a digit in the field names and the threshold. The target choice for a new small star appears twice, once for the score array pair and once for the time array pair. The queueing of points into a slot appears twice, once in the score branch and once in the time branch.

The risk is plain. Suppose someone retunes the growth, for example its length of 0.5 seconds or its starting alpha of 0.5. They must make the same change three times. Suppose the 1000-point boundary for the first target moves. It must be changed in two places that sit far apart. A missed copy compiles and runs, and one star or one stream just behaves differently. I want each rule written once and called wherever it is used now.

For the big stars I write one routine that handles one star. It takes the star's GameObject, whether its threshold is reached, the number to store in brojZvezdica when it starts, and ref parameters for its placed flag, growing flag, timer, size and alpha. It also takes the frame's deltaTime, because the method works from the deltaTimeZaBrojPoena it read once. The routine keeps both steps in their present order. The start check comes first: not placed, threshold reached, not yet growing. The growth step follows in the same call, so a star that starts this frame also takes its first growth step this frame, exactly as now. I call it three times, in the order 1, 2, 3. That keeps the existing rule that when one frame crosses several thresholds, brojZvezdica ends at the highest one started.

I pass the threshold as a bool computed at the call site instead of passing the limit itself. The original conditions compare brojPoenaIgracaLevelCompleted with the literal 1000, with BROJ_POENA_DVE_ZVEZDICE and with BROJ_POENA_TRI_ZVEZDICE. Computing brojPoenaIgracaLevelCompleted >= limit where it is used keeps each comparison exactly as written, whatever the declared types of those constants are. The only difference is evaluation order. The original short-circuits and skips the comparison once the star is placed. A comparison has no side effects, so evaluating it every frame changes nothing.

Another option the code suggests is to turn the numbered fields into arrays indexed by star. That would change how every star field is declared and used. SetNaInicijalnoParametreVelikihZvezdica resets them by name, and other parts of the class probably read them too. The ref parameters let the single routine work on the existing fields with no change to their declarations. This assumes they are plain fields rather than properties, which fits how they are assigned here.

For the target choice I write a routine that returns a Vector2, and both launch sites copy its x and y into their own arrays. Returning a value means I never have to name the element type of the four krajnjaPozicija arrays in a signature, so they can stay as they are. Inside, I keep the three independent ifs in their original order and start from Vector2.zero. That way I do not have to reason about overlaps in an if-else chain. If BROJ_POENA_DVE_ZVEZDICE were ever set below 1000, a total between them would match both the first and the third condition. The third would win, as it does today. Every total matches at least one of the three conditions, so the starting zero never leaks through.

For the delay slots I write a routine that takes the points and the frame's deltaTime. It writes the delay as flight time plus that deltaTime, stores the points, raises the slot's flag and advances indexZaCekanje. The comment on why deltaTime is added belongs there now, since the sweep over the slots subtracts deltaTime in the same frame.

One detail in the time branch needs care. Today it writes vremeCekanjaZaPrikazPoena[indexZaCekanje] before it knows whether any time units will move this frame. When none move, that slot keeps a delay value while its flag stays false and the index does not advance. Moving the write into the helper, which runs only when units move, drops that unconditional write. This is not observable. The sweep only reads a slot's delay when uTokuVremeZaCekanjeZaPrikazPoena is true, and every activation writes the delay first. The slot at indexZaCekanje is also probably never active, because this method only moves the index forward. The running total still goes up before the slot is queued, so ukupanPrebaceniBrojPoena has the same value when the next star picks its target.

Take an example with deltaTime 0.025. The score readout gives (int)100 points in the frame. Under both versions one slot gets a delay of UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME plus 0.025 and 100 points, and indexZaCekanje goes up by one. Now say a running total of 1500 with BROJ_POENA_DVE_ZVEZDICE at or above 1500. The current three ifs send a score star to (0, 0). The new routine returns Vector2.zero from its second condition, and the launch site writes 0 and 0. A time star launched at the same total gets the same target.

Now take the first big star when brojPoenaIgracaLevelCompleted reaches 1000 in a frame with deltaTime 0.025. Today the start block sets brojZvezdica to 1, shows the star, and sets the timer to 0, size to 0 and alpha to 0.5. The growth block then moves the timer to 0.025, the size to UVECANJE_ZVEZDICE123 times 0.05 and the alpha to 0.525. The new routine does the same assignments in the same order on the same fields. It writes the same color and scale to zvezdica1Velika. At t 0.25 the star is still at half scale and alpha 0.75. Once the timer passes 0.5 the star is placed at full size and alpha 1, and its growing flag is cleared. That means the final check at the end of the method sees the same flags and returns true on the same frame.

Some comments have to move with the code. The growth-timing comment, the target-rule comment with its 1500 example, and the delay comment now describe the helpers, so they go into the helpers' summaries. At the call sites I leave short notes on the 1, 2, 3 order and the brojZvezdica rule, because those are facts about how the calls are arranged. The header comment of the file and the summary of SetNaInicijalnoParametreVelikihZvezdica stay true as they are. SetNaInicijalnoParametreVelikihZvezdica still clears the placed and growing flags by name, and each start still sets scale 0 and alpha 0.5.

Nothing public changes. The helpers are private. LevelFinishedAnimirajPrebacivanjePoena keeps its signature and return value. GameManager holds a Level08 reference and the scene setup adds the component, and both keep working with the same public methods.

A test should drive the method with a fixed deltaTime from a known score and time. It should record, frame by frame, the level-completed total, brojZvezdica, each big star's scale and alpha, every launched star's target, and the frame on which the method first returns true. Those records must match between the two versions. The thresholds should be set so one frame crosses two of them, which shows that brojZvezdica still ends at the later star. Running in relaxed mode, where the time branch is skipped, pins down that path as well.

@@ -15,6 +15,44 @@
 public partial class Level08 : MonoBehaviour {
 
 	/// <summary>
+	/// Puts the points drained in one frame into the next delay slot. The delay is the flight time
+	/// plus this frame's deltaTime because the slot loop in LevelFinishedAnimirajPrebacivanjePoena
+	/// subtracts deltaTime in this same frame. That leaves exactly one flight time before these
+	/// points reach the level-completed total.
+	/// </summary>
+	private void StaviPoeneNaCekanje (int brojPoena, float deltaTimeZaBrojPoena) {
+		vremeCekanjaZaPrikazPoena [indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTimeZaBrojPoena;
+		brojPoenaKojiPrebacujemoUFrame [indexZaCekanje] = brojPoena;
+		uTokuVremeZaCekanjeZaPrikazPoena [indexZaCekanje] = true;
+		indexZaCekanje++;
+	}
+
+	/// <summary>
+	/// Picks where the next small star flies, from the running total of drained points. Up to 1000
+	/// it is the first big star's X at Y -40; above 1000 up to BROJ_POENA_DVE_ZVEZDICE it is the
+	/// origin; above that it is the third big star's X at Y -40. For example, a total of 1500 with
+	/// BROJ_POENA_DVE_ZVEZDICE at or above 1500 gives (0, 0). The checks run in this order and the
+	/// last matching one wins.
+	/// </summary>
+	private Vector2 OdrediKrajnjuPozicijuZvezdice () {
+		Vector2 krajnjaPozicija = Vector2.zero;
+
+		if (ukupanPrebaceniBrojPoena <= 1000) {
+			krajnjaPozicija = new Vector2 (ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, -40.0f);
+		}
+
+		if ((ukupanPrebaceniBrojPoena > 1000) && (ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE)) {
+			krajnjaPozicija = new Vector2 (0.0f, 0.0f);
+		}
+
+		if (ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE) {
+			krajnjaPozicija = new Vector2 (ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, -40.0f);
+		}
+
+		return (krajnjaPozicija);
+	}
+
+	/// <summary>
 	/// Called once per frame. Each call moves up to 4000 points per second of frame time out of the
 	/// score readout; once that readout is empty it moves up to 400 time units per second out of
 	/// the time readout instead. With deltaTime 0.025 that is (int)100 points, or 10 time units, in
@@ -44,21 +82,13 @@
 		ukupanPrebaceniBrojPoena += brojPoenaPrebacivanjaUFrame;
 
 		if (brojPoenaPrebacivanjaUFrame > 0) {
-			// The delay is the flight time plus this frame's deltaTime because the loop below
-			// subtracts deltaTime in this same frame. That leaves exactly one flight time before
-			// these points reach the total.
-			vremeCekanjaZaPrikazPoena [indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTimeZaBrojPoena;
-			brojPoenaKojiPrebacujemoUFrame [indexZaCekanje] = brojPoenaPrebacivanjaUFrame;
-			uTokuVremeZaCekanjeZaPrikazPoena [indexZaCekanje] = true;
-			indexZaCekanje++;
+			StaviPoeneNaCekanje (brojPoenaPrebacivanjaUFrame, deltaTimeZaBrojPoena);
 		} else {
 			
 			// Time is turned into bonus only after the score readout is drained, and only when
 			// currentPlayerTimedRelaxedMode is 0.
 			if (currentPlayerTimedRelaxedMode == 0) {
 				
-				vremeCekanjaZaPrikazPoena [indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTimeZaBrojPoena;
-
 				int brojVremenaPrebacivanjaUFrame = (int) (400.0f * deltaTimeZaBrojPoena);
 
 				if (brojVremenaPrebacivanjaUFrame > vremeKojeSePrikazujeUTime) {
@@ -76,11 +106,7 @@
 
 					ukupanPrebaceniBrojPoena += brojPoenaPrebacivanjaUFrame;
 
-					brojPoenaKojiPrebacujemoUFrame [indexZaCekanje] = brojPoenaPrebacivanjaUFrame;
-
-					uTokuVremeZaCekanjeZaPrikazPoena [indexZaCekanje] = true;
-
-					indexZaCekanje++;
+					StaviPoeneNaCekanje (brojPoenaPrebacivanjaUFrame, deltaTimeZaBrojPoena);
 				}
 			}
 		}
@@ -114,24 +140,10 @@
 				animacijaUTokuScoreLevelCompleted [indexPoslednjeIspusteneZvezdiceScore] = true;
 				zvezdicaScore [indexPoslednjeIspusteneZvezdiceScore].SetActive (true);
 
-				// The target follows the running total. Up to 1000 it is the first big star's X at
-				// Y -40; above 1000 up to BROJ_POENA_DVE_ZVEZDICE it is the origin; above that it
-				// is the third big star's X at Y -40. For example, a total of 1500 with
-				// BROJ_POENA_DVE_ZVEZDICE at or above 1500 sends the star to (0, 0).
-				if (ukupanPrebaceniBrojPoena <= 1000) {
-					krajnjaPozicijaZvezdiceIzScoreKoordinataX [indexPoslednjeIspusteneZvezdiceScore] = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X;
-					krajnjaPozicijaZvezdiceIzScoreKoordinataY [indexPoslednjeIspusteneZvezdiceScore] = -40.0f;
-				}
-
-				if ((ukupanPrebaceniBrojPoena > 1000) && (ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE)) {
-					krajnjaPozicijaZvezdiceIzScoreKoordinataX [indexPoslednjeIspusteneZvezdiceScore] = 0.0f;
-					krajnjaPozicijaZvezdiceIzScoreKoordinataY [indexPoslednjeIspusteneZvezdiceScore] = 0.0f;
-				}
-
-				if (ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE) {
-					krajnjaPozicijaZvezdiceIzScoreKoordinataX [indexPoslednjeIspusteneZvezdiceScore] = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
-					krajnjaPozicijaZvezdiceIzScoreKoordinataY [indexPoslednjeIspusteneZvezdiceScore] = -40.0f;
-				}
+				// The target follows the running total, the same rule the time stars use.
+				Vector2 krajnjaPozicijaScore = OdrediKrajnjuPozicijuZvezdice ();
+				krajnjaPozicijaZvezdiceIzScoreKoordinataX [indexPoslednjeIspusteneZvezdiceScore] = krajnjaPozicijaScore.x;
+				krajnjaPozicijaZvezdiceIzScoreKoordinataY [indexPoslednjeIspusteneZvezdiceScore] = krajnjaPozicijaScore.y;
 			}
 		} else {
 			// Time stars launch only when the score readout is empty and time remains to show.
@@ -142,20 +154,9 @@
 						animacijaUTokuTimeLevelCompleted [indexPoslednjeIspusteneZvezdiceTime] = true;
 						zvezdicaTime [indexPoslednjeIspusteneZvezdiceTime].SetActive (true);
 
-						if (ukupanPrebaceniBrojPoena <= 1000) {
-							krajnjaPozicijaZvezdiceIzTimeKoordinataX [indexPoslednjeIspusteneZvezdiceTime] = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X;
-							krajnjaPozicijaZvezdiceIzTimeKoordinataY [indexPoslednjeIspusteneZvezdiceTime] = -40.0f;
-						}
-
-						if ((ukupanPrebaceniBrojPoena > 1000) && (ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE)) {
-							krajnjaPozicijaZvezdiceIzTimeKoordinataX [indexPoslednjeIspusteneZvezdiceTime] = 0.0f;
-							krajnjaPozicijaZvezdiceIzTimeKoordinataY [indexPoslednjeIspusteneZvezdiceTime] = 0.0f;
-						}
-
-						if (ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE) {
-							krajnjaPozicijaZvezdiceIzTimeKoordinataX [indexPoslednjeIspusteneZvezdiceTime] = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
-							krajnjaPozicijaZvezdiceIzTimeKoordinataY [indexPoslednjeIspusteneZvezdiceTime] = -40.0f;
-						}
+						Vector2 krajnjaPozicijaTime = OdrediKrajnjuPozicijuZvezdice ();
+						krajnjaPozicijaZvezdiceIzTimeKoordinataX [indexPoslednjeIspusteneZvezdiceTime] = krajnjaPozicijaTime.x;
+						krajnjaPozicijaZvezdiceIzTimeKoordinataY [indexPoslednjeIspusteneZvezdiceTime] = krajnjaPozicijaTime.y;
 
 						indexPoslednjeIspusteneZvezdiceTime ++;
 					}
@@ -236,140 +237,17 @@
 
 
 		//KLJUCNI MOMENTI BROJA POENA FLOW VELIKIH ZVEZDICA PO ONOME STA JE IGRAC OSVOJIO
-		if ((postavljenaZvezdica1 == false) && (brojPoenaIgracaLevelCompleted >= 1000) && (animiranjeZvezdice1UToku == false)) {
-			brojZvezdica = 1;
-			zvezdica1Velika.SetActive (true);
-
-			timeOfAnimationZvezdica1 = 0.0f;
-
-			sizeZvezdice1 = 0.0f;
-
-			alphaZvezdice1 = 0.5f;
-
-			animiranjeZvezdice1UToku = true;
-		}
-
-		// Growth lasts 0.5 seconds: at t 0.25 the scale is half of UVECANJE_ZVEZDICE123 and alpha
-		// is 0.75. Past 0.5 the star is marked placed at full size and alpha 1, which stops both
-		// blocks for this star until SetNaInicijalnoParametreVelikihZvezdica clears the flag.
-		if ((postavljenaZvezdica1 == false) && (animiranjeZvezdice1UToku == true)) {
-
-			timeOfAnimationZvezdica1 += deltaTimeZaBrojPoena;
-
-			if (timeOfAnimationZvezdica1 <= 0.5f) {
-				sizeZvezdice1 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica1 / 0.5f;
-
-				if (sizeZvezdice1 > UVECANJE_ZVEZDICE123) {
-					sizeZvezdice1 = UVECANJE_ZVEZDICE123;
-				}
-
-				alphaZvezdice1 = 0.5f + 0.5f * timeOfAnimationZvezdica1 / 0.5f;
-
-				if (alphaZvezdice1 > 1.0f) {
-					alphaZvezdice1 = 1.0f;
-				}
-
-			} else {
-				postavljenaZvezdica1 = true;
-				sizeZvezdice1 = UVECANJE_ZVEZDICE123;
-				alphaZvezdice1 = 1.0f;
-				animiranjeZvezdice1UToku = false;
-			}
-
-			zvezdica1Velika.GetComponent<Renderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, alphaZvezdice1);
-
-			zvezdica1Velika.transform.localScale = new Vector3 (sizeZvezdice1, sizeZvezdice1, 1);
-		}
-
-
-
-		// The second and third big stars repeat these steps with their own thresholds and state. A
-		// frame that crosses several thresholds starts several stars at once, and brojZvezdica
+		// The big stars are handled in order 1, 2, 3, each with its own threshold and state.
+		AnimirajVelikuZvezdicu (zvezdica1Velika, brojPoenaIgracaLevelCompleted >= 1000, 1, ref postavljenaZvezdica1, ref animiranjeZvezdice1UToku, ref timeOfAnimationZvezdica1, ref sizeZvezdice1, ref alphaZvezdice1, deltaTimeZaBrojPoena);
+
+
+
+		// A frame that crosses several thresholds starts several stars at once, and brojZvezdica
 		// keeps the last one set.
-		if ((postavljenaZvezdica2 == false) && (brojPoenaIgracaLevelCompleted >= BROJ_POENA_DVE_ZVEZDICE) && (animiranjeZvezdice2UToku == false)) {
-			brojZvezdica = 2;
-			zvezdica2Velika.SetActive (true);
-
-			timeOfAnimationZvezdica2 = 0.0f;
-
-			sizeZvezdice2 = 0.0f;
-
-			alphaZvezdice2 = 0.5f;
-
-			animiranjeZvezdice2UToku = true;
-		}
-
-		if ((postavljenaZvezdica2 == false) && (animiranjeZvezdice2UToku == true)) {
-
-			timeOfAnimationZvezdica2 += deltaTimeZaBrojPoena;
-
-			if (timeOfAnimationZvezdica2 <= 0.5f) {
-				sizeZvezdice2 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica2 / 0.5f;
-
-				if (sizeZvezdice2 > UVECANJE_ZVEZDICE123) {
-					sizeZvezdice2 = UVECANJE_ZVEZDICE123;
-				}
-
-				alphaZvezdice2 = 0.5f + 0.5f * timeOfAnimationZvezdica2 / 0.5f;
-
-				if (alphaZvezdice2 > 1.0f) {
-					alphaZvezdice2 = 1.0f;
-				}
-
-			} else {
-				postavljenaZvezdica2 = true;
-				sizeZvezdice2 = UVECANJE_ZVEZDICE123;
-				alphaZvezdice2 = 1.0f;
-				animiranjeZvezdice2UToku = false;
-			}
-
-			zvezdica2Velika.GetComponent<Renderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, alphaZvezdice2);
-
-			zvezdica2Velika.transform.localScale = new Vector3 (sizeZvezdice2, sizeZvezdice2, 1);
-		}
-
-
-		if ((postavljenaZvezdica3 == false) && (brojPoenaIgracaLevelCompleted >= BROJ_POENA_TRI_ZVEZDICE) && (animiranjeZvezdice3UToku == false)) {
-			brojZvezdica = 3;
-			zvezdica3Velika.SetActive (true);
-
-			timeOfAnimationZvezdica3 = 0.0f;
-
-			sizeZvezdice3 = 0.0f;
-
-			alphaZvezdice3 = 0.5f;
-
-			animiranjeZvezdice3UToku = true;
-		}
-
-		if ((postavljenaZvezdica3 == false) && (animiranjeZvezdice3UToku == true)) {
-
-			timeOfAnimationZvezdica3 += deltaTimeZaBrojPoena;
-
-			if (timeOfAnimationZvezdica3 <= 0.5f) {
-				sizeZvezdice3 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica3 / 0.5f;
-
-				if (sizeZvezdice3 > UVECANJE_ZVEZDICE123) {
-					sizeZvezdice3 = UVECANJE_ZVEZDICE123;
-				}
-
-				alphaZvezdice3 = 0.5f + 0.5f * timeOfAnimationZvezdica3 / 0.5f;
-
-				if (alphaZvezdice3 > 1.0f) {
-					alphaZvezdice3 = 1.0f;
-				}
-
-			} else {
-				postavljenaZvezdica3 = true;
-				sizeZvezdice3 = UVECANJE_ZVEZDICE123;
-				alphaZvezdice3 = 1.0f;
-				animiranjeZvezdice3UToku = false;
-			}
-
-			zvezdica3Velika.GetComponent<Renderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, alphaZvezdice3);
-
-			zvezdica3Velika.transform.localScale = new Vector3 (sizeZvezdice3, sizeZvezdice3, 1);
-		}
+		AnimirajVelikuZvezdicu (zvezdica2Velika, brojPoenaIgracaLevelCompleted >= BROJ_POENA_DVE_ZVEZDICE, 2, ref postavljenaZvezdica2, ref animiranjeZvezdice2UToku, ref timeOfAnimationZvezdica2, ref sizeZvezdice2, ref alphaZvezdice2, deltaTimeZaBrojPoena);
+
+
+		AnimirajVelikuZvezdicu (zvezdica3Velika, brojPoenaIgracaLevelCompleted >= BROJ_POENA_TRI_ZVEZDICE, 3, ref postavljenaZvezdica3, ref animiranjeZvezdice3UToku, ref timeOfAnimationZvezdica3, ref sizeZvezdice3, ref alphaZvezdice3, deltaTimeZaBrojPoena);
 
 
 
@@ -431,6 +309,58 @@
 		}
 
 		return (allAnimationsFinished);
+	}
+
+	/// <summary>
+	/// Starts and grows one big star. When pragDostignut is true and the star is neither placed nor
+	/// growing, it is shown at scale 0 and alpha 0.5 and brojZvezdica takes redniBrojZvezdice; the
+	/// first growth step follows in the same call. Growth lasts 0.5 seconds: at t 0.25 the scale is
+	/// half of UVECANJE_ZVEZDICE123 and alpha is 0.75. Past 0.5 the star is marked placed at full
+	/// size and alpha 1, which stops both steps for this star until
+	/// SetNaInicijalnoParametreVelikihZvezdica clears the flag.
+	/// </summary>
+	private void AnimirajVelikuZvezdicu (GameObject zvezdicaVelika, bool pragDostignut, int redniBrojZvezdice, ref bool postavljenaZvezdica, ref bool animiranjeZvezdiceUToku, ref float timeOfAnimationZvezdica, ref float sizeZvezdice, ref float alphaZvezdice, float deltaTimeZaBrojPoena) {
+		if ((postavljenaZvezdica == false) && pragDostignut && (animiranjeZvezdiceUToku == false)) {
+			brojZvezdica = redniBrojZvezdice;
+			zvezdicaVelika.SetActive (true);
+
+			timeOfAnimationZvezdica = 0.0f;
+
+			sizeZvezdice = 0.0f;
+
+			alphaZvezdice = 0.5f;
+
+			animiranjeZvezdiceUToku = true;
+		}
+
+		if ((postavljenaZvezdica == false) && (animiranjeZvezdiceUToku == true)) {
+
+			timeOfAnimationZvezdica += deltaTimeZaBrojPoena;
+
+			if (timeOfAnimationZvezdica <= 0.5f) {
+				sizeZvezdice = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica / 0.5f;
+
+				if (sizeZvezdice > UVECANJE_ZVEZDICE123) {
+					sizeZvezdice = UVECANJE_ZVEZDICE123;
+				}
+
+				alphaZvezdice = 0.5f + 0.5f * timeOfAnimationZvezdica / 0.5f;
+
+				if (alphaZvezdice > 1.0f) {
+					alphaZvezdice = 1.0f;
+				}
+
+			} else {
+				postavljenaZvezdica = true;
+				sizeZvezdice = UVECANJE_ZVEZDICE123;
+				alphaZvezdice = 1.0f;
+				animiranjeZvezdiceUToku = false;
+			}
+
+			zvezdicaVelika.GetComponent<Renderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, alphaZvezdice);
+
+			zvezdicaVelika.transform.localScale = new Vector3 (sizeZvezdice, sizeZvezdice, 1);
+		}
 	}
 
 	/// <summary>
